The seat-ticket report says who bought the last ticket, who rode the whole line, the income, the number of stops and the traffic at the last stop. It never says how full the bus is along the way. For a seat-reservation program that is the figure that matters most, because it shows where seats run short.

The report should list each section between two neighbouring stops with the number of ticket holders on board. It should then name the busiest section with that count. Data with no sections at all must not crash the report, and the existing figures and their wording stay as they are.

Right now the module fills the static `jegyek` array with five fixed tickets in `Adatokbe`. Several report methods then read it, each but `UtolsóMegálló` ending with a blank line. `MegállókSzáma` builds the set of stops inline. It projects `fel` and `le` into two query variables, unions them, and subtracts 2 for the line ends. With the loaded data the union holds 0, 2, 4, 6 and 8, so it prints 3. None of the reports looks at how many people sit on the bus between two stops. That is odd for a program about seat tickets: seat pressure is exactly what a booking clerk would want to know.

The shape of the answer is already in the data. Every distinct boarding or drop-off stop is a point where the passenger count can change. Between two neighbouring such stops the count is constant. So the natural unit of the new report is the section from one stop in the union to the next one in ascending order. `MegállókSzáma` needs that same stop set. I want one helper that both methods use, rather than a second copy of the union next to the first. The helper returns the distinct stops, line ends included, sorted ascending and materialised as a `List<int>` so it can be indexed.

Sorting matters for the new report but not for the old one. `Union` keeps the order of first appearance. For these tickets that happens to be 0, 4, 6, 8, 2, because the boarding stops come first and the drop-offs 8 and 2 are appended. Neighbouring pairs in that order would be nonsense, so the helper adds an `OrderBy`. `MegállókSzáma` only takes the count. Ordering never changes a count, so it still gets 5 stops and still prints "A megállóhelyek száma= 3". Its comment currently talks about Union dropping duplicates. I reword it to speak of the distinct stops, because the union now lives in the helper.

Next, deciding whether a ticket is on board in a section. The bus is between stop s and the next stop exactly when the passenger boarded at or before s and gets off after s. That is `fel <= s && s < le`. The strict bound on `le` matters. Someone leaving at 2 is not on board for 2-4, while someone boarding at 4 is on board for 4-6. I put this test on `BuszJegy` itself as a small instance method. It is a property of a ticket, and the LINQ `Where` over `jegyek` then reads naturally. The other option is a lambda that spells out the comparison inline, which would bury the boundary rule in the middle of a print loop.

Walking the loaded data through the new rule: the sections are 0-2, 2-4, 4-6 and 6-8. On 0-2, tickets 1 (0 to 8), 2 (0 to 2) and 3 (0 to 4) are aboard, so 3. On 2-4 ticket 2 has left, leaving tickets 1 and 3, so 2. On 4-6 ticket 3 has left and ticket 4 (4 to 8) has boarded, so 2. On 6-8 ticket 5 (6 to 8) joins tickets 1 and 4, so 3. The report prints four lines of the form "A(z) 0-2 szakaszon utaztak (fő)= 3". Before this change nothing of the sort appears; the output jumped from the stop count straight to the last-stop figures.

For the busiest section I track the maximum as I go instead of calling `Max` afterwards. The existing `UtolsóMegálló` already shows the danger of `Max`: its own comment admits it throws on an empty sequence. I also want the name of the section, not just the number. I start the running maximum at -1 and the label at "nincs", and replace them only when a section is strictly larger. Ties therefore go to the first section. With the loaded data both 0-2 and 6-8 carry 3, and the line reads "A legzsúfoltabb szakasz= 0-2 (3 fő)". A first-wins rule is predictable, and a test can pin it down.

The empty case is real here. The comment on `jegyek` says the array starts as all-zero structs if `Adatokbe` has not run. Then every ticket has `fel` and `le` equal to 0, the stop list is just {0}, and the loop over `Count - 1` pairs runs zero times. With my initial values the method prints only "A legzsúfoltabb szakasz= nincs" and a blank line, and throws nothing. A zero-length ticket with `fel == le` is handled by the same rule: it satisfies no section because `s < le` and `fel <= s` cannot both hold for s equal to both ends. Such a ticket adds nothing, which is right for someone who never travelled.

I also considered computing per-stop on/off counts and a running sum, the way `UtolsóMegálló` counts drop-offs and boardings at one stop. It would work, but it spreads the boundary logic over two counts and a cumulative loop. The direct membership test per section is shorter, cannot drift out of step, and reads the same as the sentence describing it. With five tickets the cost of rescanning the array per section does not matter.

In `Main` the new report goes between `MegállókSzáma` and `UtolsóMegálló`. It ends with a blank line like the other sections, and `UtolsóMegálló` is the only report that ends without one. Placing the new one last would glue it to that output. All existing reports keep their relative order and their exact text. The new method has the same public, parameterless, void shape as the others, so it can be passed to the output-capturing helper that the module's tests use for the other reports.

Existing callers are unaffected. The tests call `Adatokbe` and then capture each report. They expect "Az utat végigutazta= 1 ", "A társaság bevétele (Ft)= 355" and "A megállóhelyek száma= 3" each followed by two empty entries. None of those methods changes its output. The only change inside them is in `MegállókSzáma`, where the count comes from the shared helper, and that count is still 5 before the subtraction. The struct gains a method but no fields, so the layout and the zero default are unchanged.

The lambda inside the loop captures `kezdet`. I declare that variable inside the loop body, so each iteration has its own. The `Count()` is evaluated immediately anyway, so there is no deferred-execution trap. The labels use `Conversions.ToString` like the rest of the file rather than interpolation, to stay in the module's style.

A test should pin the four section lines with 3, 2, 2 and 3 in ascending order of sections. It should also check the busiest line naming 0-2 with 3 passengers, and the trailing blank line. A second case worth having sets the array to a state with no sections and checks that the report prints "nincs" instead of throwing. It must restore the data afterwards, because the array is shared static state across tests.

Finally the module's header comment lists what the program prints. I add the per-section passenger counts and the busiest section there, so the description matches what `Main` now runs.

@@ -1,7 +1,8 @@
 /*
  * Loads five fixed bus tickets into a shared static array and prints figures derived from them:
  * the last buyer's seat and distance, who rode the whole line, the total fare income, the number
- * of intermediate stops, and how many people got off and on at the last stop before the terminus.
+ * of intermediate stops, the number of passengers on each section between neighbouring stops with
+ * the busiest section, and how many people got off and on at the last stop before the terminus.
  * The report methods only read the array, so Adatokbe must run before them.
  */
 using Microsoft.VisualBasic;
@@ -37,6 +38,7 @@
         Végigutazta();
         Bevétel();
         MegállókSzáma();
+        Szakaszok();
         UtolsóMegálló();
         Console.ReadLine();
     }
@@ -67,6 +69,15 @@
         jegyek[4].ülés = 3;
         jegyek[4].fel = 6;
         jegyek[4].le = 8;
+    }
+
+    /// <summary>
+    /// Every distinct boarding or drop-off stop in ascending order, line ends included. Sorting keeps
+    /// neighbouring entries usable as sections; the count is the same as the plain union's.
+    /// </summary>
+    private static List<int> Megállók()
+    {
+        return jegyek.Select(x => x.fel).Union(jegyek.Select(x => x.le)).OrderBy(x => x).ToList();
     }
 
     public static void UtolsóJegyvásárló()
@@ -106,14 +117,42 @@
 
     public static void MegállókSzáma()
     {
-        IEnumerable<int> felszállások = from x in jegyek
-                                        select x.fel;
-        IEnumerable<int> leszállások = from x in jegyek
-                                       select x.le;
-        // Union drops duplicates, leaving stops 0, 2, 4, 6 and 8. Subtracting the two line ends
-        // gives 3.
-        int megállók = felszállások.Union(leszállások).Count() - 2;
+        // The distinct stops are 0, 2, 4, 6 and 8. Subtracting the two line ends gives 3.
+        int megállók = Megállók().Count - 2;
         Console.WriteLine("A megállóhelyek száma= " + Conversions.ToString(megállók));
+        Console.WriteLine();
+    }
+
+    public static void Szakaszok()
+    {
+        // Each pair of neighbouring stops forms a section. With the loaded data the sections 0-2,
+        // 2-4, 4-6 and 6-8 carry 3, 2, 2 and 3 passengers, and the first of the equal maxima, 0-2,
+        // is named the busiest. Without any section only "nincs" is printed.
+        List<int> megállók = Megállók();
+        int legtöbb = -1;
+        string legzsúfoltabb = "nincs";
+        for (int i = 0; i < megállók.Count - 1; i++)
+        {
+            int kezdet = megállók[i];
+            int vég = megállók[i + 1];
+            int utasok = jegyek.Where(x => x.Utazik(kezdet)).Count();
+            Console.WriteLine("A(z) " + Conversions.ToString(kezdet) + "-" + Conversions.ToString(vég) + " szakaszon utaztak (fő)= " + Conversions.ToString(utasok));
+            if (utasok > legtöbb)
+            {
+                legtöbb = utasok;
+                legzsúfoltabb = Conversions.ToString(kezdet) + "-" + Conversions.ToString(vég);
+            }
+        }
+
+        if (legtöbb < 0)
+        {
+            Console.WriteLine("A legzsúfoltabb szakasz= " + legzsúfoltabb);
+        }
+        else
+        {
+            Console.WriteLine("A legzsúfoltabb szakasz= " + legzsúfoltabb + " (" + Conversions.ToString(legtöbb) + " fő)");
+        }
+
         Console.WriteLine();
     }
 
@@ -137,5 +176,14 @@
         public int ülés;
         public int fel;
         public int le;
+
+        /// <summary>
+        /// True when the ticket holder is on board just after the bus leaves the given stop: boarded
+        /// there or earlier and gets off later.
+        /// </summary>
+        public bool Utazik(int megálló)
+        {
+            return fel <= megálló && megálló < le;
+        }
     }
 }
